The error check and the delta check in the game server response command each spell out the same reflection lookup, mixed in with the work they do on the result. The code that builds and dispatches the failure signal sits two conditions deep, with the success answer far below it, so the rule for "this message carries no error" is hard to read. Make the optional lookup of a message property read as a single idea, and leave both checks flat and focused on their own job. Which messages count as errors or deltas, and what gets dispatched, must stay exactly the same.

Both checks ask the decoded message the same question: does it have a property with this name, and does that property hold a value of the type I expect? The error check asks it for "Error" and ErrorMessage, the delta check for "Deltas" and DeltaUpdateProto. Each answers it by hand, with a PropertyInfo local, a null test, a GetValue call into an object local, an as cast, and a second null test. Only the name and the type differ between the two.

The cost shows most in the error check. The interesting part, which looks up the two post-action signals, builds a NetworkErrorContext and dispatches NetworkRequestFailedSignal, sits inside two nested ifs. The comment above it states a simple rule: no property, a null value or a value of another type all count as success. The code spreads that rule over two conditions that both fall through to a return false at the very bottom. A reader has to trace both exits to confirm that the comment is right.

I want the lookup to be one small private generic method that takes the property name and returns the typed value or null. With that in place, each check has one null test, and that test means exactly what the comment says. The error check can then return false straight away when there is nothing to report, and the dispatch code moves out to the top level of the method. The delta check needs only a single if around its dispatch, because it has nothing else to do and an early return there would gain nothing.

The as cast in the present code suggests the shape of the helper. It already turns a value of the wrong type into null, so a class constraint on the type parameter lets the helper keep that cast and return null for a missing property too. A direct cast would be shorter to explain but would throw on a mismatched type, where the present code quietly treats the message as having no error or no delta. A Try-style method with an out parameter would also work, but null already means absent in both places, so a second way of saying it would only add noise.

I considered dropping reflection in favour of an interface that messages with an error or deltas would implement. That would be cleaner in principle, but it reaches into the message types, which are probably generated from the protocol definitions, and any message that missed the interface would silently stop reporting errors. Lookup by name is what lets a new message take part without extra work, so I keep it and tidy only how it is written.

Take a message whose Error holds an ErrorMessage with code 7, handled for command 42. Today errorProperty is found, GetValue returns the object, the cast succeeds, the failure signal is dispatched with 42 and a context whose first argument is "7", and the method returns true. With the helper, error is that same ErrorMessage, the early return is skipped, and the same lookups and dispatch run in the same order before the method returns true. If Error is null instead, the present code enters the outer if, fails the inner one and reaches return false at the end. The new code gets null from the helper and returns false at the first test, with nothing dispatched in either version.

For deltas, a message type without a Deltas property leaves deltaProperty null today and nothing happens. The helper returns null for it, and the single if is skipped. When the value is a DeltaUpdateProto, the same instance goes to UpdateEntitiesSignal as before. The helper still asks the message object for its runtime type and still passes null as the index argument to GetValue, so a property getter that throws surfaces in the same way, wrapped by reflection.

Many response commands, such as PvPGetRecordResponseCommand and GetQuestLogResponseCommand, derive from AGameServerMessageCommand and supply only their message type and HandleResponse. For that reason the helper is private: it is a detail of these two checks and should not become something subclasses lean on. No signature they rely on needs to move, and the property names stay as literals at the two points of use, where they sit right beside the type they are paired with.

A test should pin down the absent cases as well as the happy path, since those are what the helper now decides for both checks. For each of Error and Deltas, I would use a message with no such property, one with a null value, one whose property has an unrelated type, and one with a proper value, and assert that only the last leads to a dispatch. For the error case it should also assert the command id and the code text carried by the failure signal. The comment on the helper should name the three absent cases, so that nobody later swaps the as cast for a throwing one.

@@ -46,41 +46,44 @@
         {
             // A message with no Error property, or whose Error is null or not an ErrorMessage,
             // counts as success.
-            PropertyInfo errorProperty = MessageObject.GetType().GetProperty("Error");
-            if (errorProperty != null)
+            ErrorMessage error = FindMessageProperty<ErrorMessage>("Error");
+            if (error == null)
             {
-                object errorMessage = errorProperty.GetValue(MessageObject, null);
-                ErrorMessage error = errorMessage as ErrorMessage;
-                if (error != null)
-                {
-                    CommandErrorPostActionModel commandErrorPostActionModel = ModelRegistry.Get<CommandErrorPostActionModel>();
-                    Signal commandErrorPostActionSignal = commandErrorPostActionModel.PostActionForCommand(commandId);
-
-                    ErrorPostActionModel errorPostActionModel = ModelRegistry.Get<ErrorPostActionModel>();
-                    Signal errorPostActionSignal = errorPostActionModel.PostActionForErrorCode(error.Code);
-
-                    var errorContext = new NetworkErrorContext(error.Code.ToString(), commandErrorPostActionSignal, errorPostActionSignal);
-
-                    SignalRegistry<int, NetworkErrorContext>.Get<NetworkRequestFailedSignal>().Dispatch(commandId, errorContext);
-                    return true;
-                }
+                return false;
             }
 
-            return false;
+            CommandErrorPostActionModel commandErrorPostActionModel = ModelRegistry.Get<CommandErrorPostActionModel>();
+            Signal commandErrorPostActionSignal = commandErrorPostActionModel.PostActionForCommand(commandId);
+
+            ErrorPostActionModel errorPostActionModel = ModelRegistry.Get<ErrorPostActionModel>();
+            Signal errorPostActionSignal = errorPostActionModel.PostActionForErrorCode(error.Code);
+
+            var errorContext = new NetworkErrorContext(error.Code.ToString(), commandErrorPostActionSignal, errorPostActionSignal);
+
+            SignalRegistry<int, NetworkErrorContext>.Get<NetworkRequestFailedSignal>().Dispatch(commandId, errorContext);
+            return true;
         }
 
         private void CheckDeltas()
         {
-            PropertyInfo deltaProperty = MessageObject.GetType().GetProperty("Deltas");
-            if (deltaProperty != null)
+            DeltaUpdateProto deltaUpdate = FindMessageProperty<DeltaUpdateProto>("Deltas");
+            if (deltaUpdate != null)
             {
-                object deltaMessage = deltaProperty.GetValue(MessageObject, null);
-                DeltaUpdateProto deltaUpdate = deltaMessage as DeltaUpdateProto;
-                if (deltaUpdate != null)
-                {
-                    SignalRegistry<DeltaUpdateProto>.Get<UpdateEntitiesSignal>().Dispatch(deltaUpdate);
-                }
+                SignalRegistry<DeltaUpdateProto>.Get<UpdateEntitiesSignal>().Dispatch(deltaUpdate);
             }
+        }
+
+        // Returns null when the message has no such property, or when its value is null or not a
+        // TValue. Both checks treat these three cases alike, as nothing to act on.
+        private TValue FindMessageProperty<TValue>(string propertyName) where TValue : class
+        {
+            PropertyInfo property = MessageObject.GetType().GetProperty(propertyName);
+            if (property == null)
+            {
+                return null;
+            }
+
+            return property.GetValue(MessageObject, null) as TValue;
         }
     }
 }
